When the stand-in server for Gladia and the agent fails to start, the tests only say "The stand-in server did not start." Its standard output and error are redirected and read, but every line is thrown away. A missing build, a bad argument or a port clash leaves no trace. If the server exits at once, the setup still waits out every retry before giving up. The failure should come early when the server has already stopped, and should carry what the server wrote. Tests should also be able to read that output while it runs.

The `StandIns` fixture starts the stub services with `dotnet`. It redirects both streams, calls `BeginOutputReadLine` and `BeginErrorReadLine`, then polls the port with a `TcpClient` up to 100 times, sleeping 200 ms after each refused connection. If nothing answers, it throws `InvalidOperationException("The stand-in server did not start.")`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`. The asynchronous reads keep the pipes from filling, which is probably why they are there, but every line lands nowhere.

That makes the one failure this fixture can report the least useful one. The server writes its reason to its own console: an unhandled exception at startup, a rejected `--urls` value, an address already in use. The test run gets a bare sentence with no clue which of these happened. The loop also never checks `server.HasExited`. A process that dies in its first second still costs the full series of attempts, about twenty seconds of sleeping plus the refused connects, before the same empty message appears.

I want the fixture to keep what the server writes and attach it to the exception. I also want it to stop waiting as soon as the process is gone. Keeping the output has a second use. A service test that gets an unexpected 500 from the stand-in could add the server's log to its assertion message. So I expose it as a read-only `Output` string on the fixture, which the collection already injects into tests.

For storage I take a `Queue<string>` capped at a fixed number of lines (`KeptLines`, 1000). An unbounded `StringBuilder` is simpler, but the fixture lives for the whole "Stand-ins" collection. An ASP.NET host with default logging probably writes a few lines per request, and a cap keeps the memory fixed however many tests run. The last thousand lines are what a failure needs. When a line arrives and the count goes over the cap, the oldest line is dropped. The data handlers fire on thread-pool threads, one per stream, and may run at the same time as a test reading `Output`. So `Record` and the `Output` getter both lock the queue. `Output` joins the kept lines with `Environment.NewLine`.

The handlers must be attached before `BeginOutputReadLine` and `BeginErrorReadLine`. Attaching them after `Process.Start` is enough, because nothing is read from the pipes until those calls. Lines the server writes in the meantime wait in the pipe and still reach `Record`. The data events end each stream with a null `Data`. `Record` ignores nulls rather than storing an empty entry.

Inside the loop I check `server.HasExited` before each connection attempt. When the process has ended, I call `server.WaitForExit()` without a timeout first. That overload also waits for the asynchronous readers to reach the end of both streams. Otherwise the last lines, usually the ones with the exception, could still be in flight when the message is built. The exception then says the server stopped with code `server.ExitCode` before listening, followed by its output.

When all attempts run out, the present code throws and leaves the process running. The fixture constructor has failed, so xUnit never gets an instance, and `Dispose` never kills the server. It would probably live on after the test run. On this path I now call `server.Kill()` and then `server.WaitForExit()` before building the exception. That stops the process and also flushes its remaining output into the message. The first line of this message stays "The stand-in server did not start.", so anything matching on that text still finds it.

One helper, `Failure`, builds both exceptions. It takes the message and, when any output was kept, appends a line "Its output:" and the output. With no output it returns the message alone, so a silent server that stays up without listening yields exactly the same text as today. It returns the exception rather than throwing it. That way each call site reads as `throw Failure(...)`, and the compiler still sees that the constructor ends there.

Two examples. First, the stub crashes on startup with an exception and exit code 134. Today the constructor sleeps through the whole loop and throws "The stand-in server did not start." After the change, the first check after the crash sees `HasExited`, and after the wait the constructor throws a message with the code and the output. The message reads "The stand-in server stopped with code 134 before listening.", then "Its output:", then the exception text the server printed. Second, the server starts normally and listens. The loop returns on the first successful connection as before. From then on `Output` holds its startup log and, as tests call it, its request log, up to the last thousand lines.

Some things stay as they are. The retry count, the 200 ms sleep, the command line and the arguments passed to the stub are unchanged, and `Dispose` still only kills the process. `Process.Start` failing because `dotnet` is missing still throws its own exception before any of this, which is already explicit enough. The `Setup` class, the module initializer and the `InlineContext` helper are not touched. The tests that only construct clients against `Setup.Site` see no difference.

The class summary says the fixture is stopped when the tests are done. I extend it to say that what the server writes is kept for telling why it failed, and I document `Output` itself. The new queue needs `System.Collections.Generic`, which the file does not import yet, so I add that using. A test could pin the behaviour down by reading `Output` from a test in the "Stand-ins" collection after one request and checking that it is not empty. The early-exit path is harder to exercise without breaking the stub, so it mostly rests on the message format being simple.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,10 +76,12 @@
     }
 
     /// <summary>The stand-in for Gladia and the agent server, with Trello off and tasks going to a repository,
-    /// for the tests of one collection; stopped when they are done.</summary>
+    /// for the tests of one collection; stopped when they are done. What it writes is kept, to tell why it failed.</summary>
     public sealed class StandIns : IDisposable
     {
+        const int KeptLines = 1000;
         readonly Process server;
+        readonly Queue<string> lines = new Queue<string>();
 
         public StandIns()
         {
@@ -87,14 +90,47 @@
             var dll = Directory.GetFiles(Path.Combine(root, "stubs", "Services", "bin"), "Services.dll", SearchOption.AllDirectories).First();
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls={Setup.Site.AbsoluteUri.TrimEnd('/')} --GladiaKey={Setup.GladiaKey} --AgentCode={Setup.AgentCode} --Trello=false --Destination=https://github.com/equipe/app")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw Failure($"The stand-in server stopped with code {server.ExitCode} before listening.");
+                }
                 try { using (new TcpClient("127.0.0.1", Setup.Port)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
-            throw new InvalidOperationException("The stand-in server did not start.");
+            server.Kill();
+            server.WaitForExit();
+            throw Failure("The stand-in server did not start.");
+        }
+
+        /// <summary>The last lines the stand-in wrote on its output and error streams, oldest first.</summary>
+        public string Output
+        {
+            get { lock (lines) return string.Join(Environment.NewLine, lines); }
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
+
+        InvalidOperationException Failure(string message)
+        {
+            var written = Output;
+            return new InvalidOperationException(written.Length == 0
+                ? message
+                : message + Environment.NewLine + "Its output:" + Environment.NewLine + written);
         }
 
         public void Dispose() => server.Kill();
